Looking up a medicine by id only works when the key is a boxed int. A caller that holds the id as a long or other integral type, or as text (for example from a form field or query string), gets an InvalidCastException. Lookups should accept any integral key that fits in an int, and strings holding an integer, and still return null when no row matches.

Both FindBy and FindByAsync load every row and filter in memory with `w.MedicineId == (int)key`. That is an unboxing cast, not a conversion. It succeeds only when the object really is a boxed int. A boxed long 5 or a string "7" throws InvalidCastException as soon as the first row is compared. The key is typed as object in the repository contract, so callers can easily hand over whatever numeric type they happen to have. The cast also sits inside the lambda, so it runs once per row. With an empty table it never runs at all, which makes a bad key look fine until data exists.

I want one private helper that turns the key into an int, and I want both lookups to call it once before querying and then compare against the local value. A general Convert.ToInt32(key) is tempting, but it would round a double 2.7 to 3 and quietly match an unrelated row, so I limit conversion to the integral types. Those go through Convert.ToInt32, which throws OverflowException for out-of-range values instead of wrapping. Strings are trimmed and parsed with int.Parse, which throws FormatException for text that is not an integer. A boxed int is returned directly. Anything else falls through to the same `(int)key` cast as today, so doubles, decimals and other objects still fail with InvalidCastException, and null still fails with NullReferenceException. I am not trying to change how invalid keys are reported, only to widen what counts as valid. I avoid culture-specific overloads so the file needs no new import. Integer parsing does not depend on decimal separators anyway.

Some examples. With rows 5 and 7 stored, FindBy(5L) throws InvalidCastException today and will return the row with MedicineId 5. FindBy(" 7 ") throws today and will return row 7. FindBy(9) returns null both before and after. FindBy(3.0) throws InvalidCastException both before and after. FindBy(5000000000L) throws OverflowException instead of InvalidCastException.

One difference a caller could notice: because the conversion now happens before FindAll runs, an unusable key throws even when the table is empty, where today it returns null. I think failing consistently is better than failing only once data exists. It also means FindByAsync throws before awaiting the load. The doc comment on FindBy says the key must be a boxed int, so it has to be rewritten to describe the accepted keys.

Tests should cover a boxed int, a long, a short, a numeric string with surrounding spaces, a non-numeric string (FormatException), an out-of-range long (OverflowException), a double (InvalidCastException), and a missing id returning null. Each case should run through both the sync and async lookups so they stay in step.

@@ -114,20 +114,23 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
+		/// Loads every row and filters in memory. The key may be a boxed int, any other integral
+		/// type whose value fits in an int, or a string holding an integer. Returns null when
 		/// no row has that id.
 		/// </summary>
 		public override Medicine FindBy(object key)
 		{
+			int id = ToMedicineId(key);
 			return FindAll()
-				.Where(w => w.MedicineId == (int)key)
+				.Where(w => w.MedicineId == id)
 				.FirstOrDefault();
 		}
 
 		public async override Task<Medicine> FindByAsync(object key)
 		{
+			int id = ToMedicineId(key);
 			return (await FindAllAsync())
-				.Where(w => w.MedicineId == (int)key)
+				.Where(w => w.MedicineId == id)
 				.FirstOrDefault();
 		}
 
@@ -145,5 +148,32 @@
 
 			return Convert.ToInt32(r);
 		}
+
+		/// <summary>
+		/// Turns a lookup key into a medicine id. Integral values outside the int range throw
+		/// OverflowException, malformed strings throw FormatException, and any other type
+		/// (including null) fails the same way a plain int cast does.
+		/// </summary>
+		private static int ToMedicineId(object key)
+		{
+			if (key is int)
+			{
+				return (int)key;
+			}
+
+			if (key is long || key is uint || key is ulong || key is short
+				|| key is ushort || key is byte || key is sbyte)
+			{
+				return Convert.ToInt32(key);
+			}
+
+			string s = key as string;
+			if (s != null)
+			{
+				return int.Parse(s.Trim());
+			}
+
+			return (int)key;
+		}
 	}
 }
